The Exchange calendar wizard accepts any whole number as the update interval. Entering 0 or a negative number saves a zero or negative interval, and a huge value can leave the calendar effectively never refreshing. The wizard should keep the interval within a sensible range, from one minute to one day, and correct out-of-range values before saving. The corrected value should show in the field.

Before saving, Validate checks only whether UpdateInterval is empty or fails int.TryParse. In either case it resets the text to "600". Any text that parses as an integer goes through unchanged. SaveTimeline then builds the interval with TimeSpan.FromSeconds(int.Parse(this.UpdateInterval)). So "0" is stored as TimeSpan.Zero and "-30" as a negative TimeSpan. The loader probably cannot handle either sensibly: a zero interval would poll continuously, and a negative one may throw when a timer is scheduled. At the other end, "100000" is stored as about 27.8 hours, and a calendar refreshed that rarely is barely useful. Those are the inputs the page is meant to turn into a usable interval.

I want a clear lower and upper bound for the interval in seconds, declared next to the other fields so the limits are easy to find. I will use 60 and 86400. Validate will move any parsed number below the minimum up to the minimum, and any number above the maximum down to the maximum. I clamp instead of rejecting because Validate already repairs bad text rather than blocking the wizard; falling back silently to 600 is the same approach. Rejecting would need a new error message and a new way to show it, and this page only has the connection status area for that. Clamping to the nearest bound also keeps the user's intent closer than resetting to 600 would.

The corrected value is written back through the UpdateInterval setter, so the bound field shows it. Validate runs inside Dispatcher.Invoke, so this notification happens on the UI thread. If SaveTimeline then refuses because IsAuthSuccess is false, the page stays open and the user sees the adjusted number next to the connection status. I write the text with int.ToString, which for positive values gives plain digits that int.Parse in SaveTimeline reads back. The non-integer branch keeps "600" exactly as before. The fresh default of "600" set in the constructor lies inside the range, so a new timeline behaves as today.

Some edge cases. An edited timeline whose stored interval is 30 seconds loads as "30" and is saved as 60 the next time the user finishes the wizard. A fractional TotalSeconds such as "90.5" still fails TryParse and becomes 600, as it does now. Declaring the out variable inline in the existing condition is enough: when both parts of the || are false, TryParse has run, so the variable is definitely assigned in the else-if branches. A test should pin down these cases: "0" and "-30" become "60", "100000" becomes "86400", "60", "600" and "86400" stay unchanged, and "abc" still becomes "600".

For example, with "0" the code today saves a zero interval; afterwards the field reads "60" and the timeline gets one minute. With "100000" it saves 100000 seconds today; afterwards the field reads "86400" and the timeline refreshes once a day.

@@ -40,6 +40,16 @@
         private readonly IPE iIpe;
         private readonly GlobalAppSettings globalAppSettings;
         /// <summary>
+        /// Smallest update interval in seconds that Validate lets through; lower values are raised
+        /// to it.
+        /// </summary>
+        private const int MinUpdateIntervalSeconds = 60;
+        /// <summary>
+        /// Largest update interval in seconds that Validate lets through; higher values are lowered
+        /// to it.
+        /// </summary>
+        private const int MaxUpdateIntervalSeconds = 86400;
+        /// <summary>
         /// Set when an existing timeline is loaded so the refresh call gets false; it stays set for
         /// later tests on the same page instance.
         /// </summary>
@@ -304,11 +314,20 @@
 
         private bool Validate()
         {
-            // Empty or non-integer text is reset to 600 before saving, so int.Parse in
-            // SaveTimeline gets a number.
-            if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
+            // Empty or non-integer text is reset to 600 before saving, and numbers outside the
+            // allowed range are moved to the nearest bound, so int.Parse in SaveTimeline gets a
+            // usable number and the field shows what is saved.
+            if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out int seconds))
             {
                 UpdateInterval = "600";
+            }
+            else if (seconds < MinUpdateIntervalSeconds)
+            {
+                UpdateInterval = MinUpdateIntervalSeconds.ToString();
+            }
+            else if (seconds > MaxUpdateIntervalSeconds)
+            {
+                UpdateInterval = MaxUpdateIntervalSeconds.ToString();
             }
 
             if (SaveTimeline())
